The emit and update steps of this effect carry more machinery than one particle needs. Placing a particle goes through a one-pass counting loop and a nested slot search with a saved cursor that always ends up back at the start. Several values are computed or passed and never used, and the age ratio and rotation angle are each worked out twice. This hides the few rules that matter. Simplify it so each value is computed once and the emit rules read plainly. Emission timing, slot accounting, paused behaviour and the drawn result must stay the same.

The job of this code is small: when the timer is due, put one particle into a free slot, then age it and turn its quad and UVs by the same angle. The lines that do it are much longer than that. Most of the extra length is shape that would suit an effect with several particles per emission and several blocks, and here it only gets in the way of the rules a reader needs to find.

The emit loop is the worst part. It sets num to 1 and runs a for loop that counts num down, so the body executes exactly once per timer step. Inside it sits a bare brace block, and inside that a nested search. The two continue statements therefore do not continue the timer loop at all, as a quick reading suggests. They leave the one-pass loop, and the timer still moves forward. That is correct behaviour, but it takes effort to see.

The search keeps a cursor in m_find_x and m_find_y. On a hit it stores i + 1 as the next place to look, but the break only leaves the inner loop. The outer body then sets i to 0 and wraps j to 0, and both are written back after the search. So the stored i + 1 is always overwritten, and every completed search leaves the cursor at slot 0 of block 0. The existing comment says as much. The cursor looks like an optimisation and never acts as one.

There are also values nobody reads. self_frame exists only to feed n in the emit loop, and that n is never used afterwards. enable_skip is passed as true from Update and is not consulted by the emission logic. In the ageing branch, now is assigned twice next to p.frame and used for nothing, while s and t merely rename -p.frame and elapsed_frame.

Finally, the age ratio is computed by the same two statements in both the flowing and the paused branch, and the angle n * Mathf.PI * 2f is computed once for the quad and again for the UVs. Those two angles are meant to be equal, as the comment says, yet nothing in the code ties them together. Someone adjusting the spin in one place could easily miss the other.

I move the search into a private method, TakeFreeSlot, which walks the blocks and their slots in order, and on the first free one raises use_count and m_active_num and returns it. If nothing is free it returns null and touches no counter. Keeping the counting together with the claim matters, because a slot handed out without being counted would upset the early exit in the update loop, which stops when cnt reaches zero.

I considered repairing the cursor so that it really resumes after the last slot taken. That would change which slot each particle lands in, and so which vertices it writes, for no gain with a search this short. Starting from slot 0 is what the present code does after its first search anyway. The one thing to check is the starting value of the two cursor fields, which probably come from the base class and probably begin at zero. If so, the first search matches as well.

With the search gone, the one-pass loop can go too. The emit body computes f, asks for a slot only when f <= PTCL_LIFE, and fills the particle in only when it got one. Both ways of dropping an emission then fall through to the timer step that follows, so the timer loop still ends. I keep the age test ahead of the claim on purpose: claiming first and rejecting afterwards would leave the counters raised for a particle that never exists.

Take the example from the comment: 40 frames elapse with 5 left, so the timer is at -35. Today f is 35, then 20, then 5. The first two hit the continue, and the third claims a slot and sets p.frame to -5. In the new form the first two leave p null and claim nothing, and the third calls TakeFreeSlot and sets p.frame to -5. The timer advances past each of the three in both versions and ends at 10.

The next step for that particle is the ageing branch. With time flowing, p.frame is -5, so the present code copies 5 through s into p.frame and now. The new code writes p.frame = -p.frame and gets 5 as well. n is then 5 / 15, about 0.333, and the angle is about 2.094. Today that angle is produced twice, and afterwards the one r_rad feeds both QuaternionZXY and SetVtxUVRot. An older particle at 5 with elapsed_frame 2.5 becomes 7.5, giving n = 0.5 and a half turn, in either version.

The boundary deserves care, because I am turning a skip condition into a keep condition. Today the skip is f > PTCL_LIFE, so an emission late by exactly the lifetime is still placed. Its opposite is f <= PTCL_LIFE, which includes that case. Writing a strict less-than there would silently lose a particle whenever the timer lands exactly on the limit.

The paused case must also hold. When time_is_flowing is false, the present else branch leaves p.frame alone and only derives n from it. Moving a single n = p.frame / PTCL_LIFE below the if gives the same value, because nothing in between changes p.frame for a paused particle. A particle that has expired in the flowing branch still hits its continue before reaching that line, so the ratio is never taken from a freed slot. Since r_rad now lives in the loop body, the later local of the same name has to go, as C# would reject the redeclaration.

For the callers nothing moves. The parent effect constructs this class with no arguments for case 0, and the constructor is untouched. EmitPtcl is private, so dropping its third parameter only concerns the call in Update, which still has to run before the vertex and UV arrays are handed to the mesh.

A test should pin down the timer and the counters rather than the structure. Worth covering are the 40-frame catch-up that yields one particle at age 5, an emission late by exactly PTCL_LIFE, an emission with every slot taken that changes no counter yet still advances the timer, and a zero elapsed_frame that leaves age and angle unchanged. Comparing the vertex and UV arrays for the same sequence of elapsed values before and after would cover the drawing side.

@@ -82,15 +82,13 @@
 		}
 		public override void Update( Camera camera, float elapsed_frame )
 		{
-			EmitPtcl( elapsed_frame, m_fx.GetCurFrame(), true );
+			EmitPtcl( elapsed_frame, m_fx.GetCurFrame() );
 
 			m_mesh.vertices = m_verts;
 			m_mesh.uv = m_uvs;
 		}
-		void EmitPtcl(  float elapsed_frame, float cur_frame, bool enable_skip )
-		{
-			// ワールド－ローカル、自身の開始フレーム
-			float self_frame = cur_frame - m_plug.start;
+		void EmitPtcl( float elapsed_frame, float cur_frame )
+		{
 			bool enable = m_plug.IsEnable( cur_frame );
 
 			// パーティクル展開可能
@@ -105,73 +103,26 @@
 
 					while ( m_emit_frame <= 0f )
 					{
-						// frame_num に規格化
-						float n = self_frame / m_plug.frame_num;
-						
-						// 発生数
-						int num = 1;
+						// How many frames late this emission is.
 						float f = -m_emit_frame;
-						for ( ; num > 0 ; --num )
-						{
-							// パーティクル追加
-							{
-								// Worked example: 40 frames elapse with 5 left on the timer, so it
-								// reaches -35. The emissions at f = 35 and f = 20 are skipped
-								// because they would already be past PTCL_LIFE. The one at f = 5
-								// is emitted with frame -5.
-								if ( f > PTCL_LIFE ) { continue; }
-
-								Ptcl p = null;
-
-								int i = m_find_x;
-								int j = m_find_y;
-								int cnt = 16;
-								// The search starts at the stored cursor. After a hit, the outer
-								// loop still resets i to 0 and advances j, so the cursor saved
-								// below ends at slot 0 of the next block. With one block, that is
-								// slot 0 of block 0 again.
-								while ( cnt > 0 )
-								{
-									Block blk = m_blocks[j];
-									while ( i < 16 )
-									{
-										// 空きスロットを探す
-										if ( blk.ptcls[i].frame == float.MaxValue )
-										{
-											p = blk.ptcls[i];
-											++blk.use_count;
-											++m_active_num;
-
-											// 次に探す位置をメンバに保存しておく
-											m_find_x = i + 1;
-											m_find_y = j;
-											cnt = 0;
-											break;
-										}
-										else
-										{
-											++i;
-											--cnt;
-										}
-									}
-
-									i = 0;
-									if ( ++j >= 1 ) { j = 0; }
-								}
-								m_find_x = i;
-								m_find_y = j;
-
-								// No slot is free: this emission is dropped, but the timer below
-								// still advances.
-								if ( p == null ) { continue; }
-
-								// 初期位置などを設定する
-								p.frame = -f;
-								p.init_pos = cur_pos;
-
-								// ここから可変処理
-								p.pos.x = p.pos.y = p.pos.z = 0f;
-							}
+
+						// Worked example: 40 frames elapse with 5 left on the timer, so it
+						// reaches -35. The emissions at f = 35 and f = 20 are skipped
+						// because they would already be past PTCL_LIFE. The one at f = 5
+						// is emitted with frame -5.
+						Ptcl p = null;
+						if ( f <= PTCL_LIFE ) { p = TakeFreeSlot(); }
+
+						// Too late or no slot is free: this emission is dropped, but the timer
+						// below still advances.
+						if ( p != null )
+						{
+							// 初期位置などを設定する
+							p.frame = -f;
+							p.init_pos = cur_pos;
+
+							// ここから可変処理
+							p.pos.x = p.pos.y = p.pos.z = 0f;
 						}
 
 						// Each emission moves the timer 15 frames forward, so the loop emits once
@@ -183,6 +134,26 @@
 
 			// パーティクル更新
 			UpdatePtcl( elapsed_frame );
+		}
+		/// <summary>
+		/// Claims the first free slot and counts it as live. Returns null, with the counters
+		/// unchanged, when every slot is taken. The caller must set frame to mark the slot used.
+		/// </summary>
+		Ptcl TakeFreeSlot()
+		{
+			foreach ( Block blk in m_blocks )
+			{
+				foreach ( Ptcl p in blk.ptcls )
+				{
+					// 空きスロットを探す
+					if ( p.frame != float.MaxValue ) { continue; }
+
+					++blk.use_count;
+					++m_active_num;
+					return p;
+				}
+			}
+			return null;
 		}
 		void UpdatePtcl( float elapsed_frame )
 		{
@@ -240,23 +211,19 @@
 					// gives vertex 12.
 					int index = blk.idx_top + ( i << 2 );
 
-					float now;
-					float n;
 					if ( time_is_flowing )
 					{
 						// 生き残りが描画されることもあるので
 						if ( p.frame < 0f )
 						{
 							// 降りて来た奴
-							float s = -p.frame;
 							// A new particle takes its catch-up age instead of elapsed_frame, so
 							// it is not advanced twice for the same frames.
-							now = p.frame = s;
+							p.frame = -p.frame;
 						}
 						else
 						{
-							float t = elapsed_frame;
-							now = p.frame += t;
+							p.frame += elapsed_frame;
 						}
 
 						// 寿命終了
@@ -272,24 +239,15 @@
 							if ( --cnt == 0 ) { break; }
 							continue;
 						}
-
-						float frame = p.frame;
-						n = frame / PTCL_LIFE;
-					}
-					else
-					{
-						float frame = p.frame;
-						n = frame / PTCL_LIFE;
-					}
-
-					{
-						// n goes from 0 at emit to 1 at PTCL_LIFE, giving one full turn over the
-						// life. At age 7.5, n = 0.5 and the quad is turned by pi; the UVs are
-						// later turned by the same angle.
-						float r_rad = n * Mathf.PI * 2f;
-
-						rymUtil.QuaternionZXY( out qz, r_rad, 0, 0 );
-					}
+					}
+
+					// n goes from 0 at emit to 1 at PTCL_LIFE, giving one full turn over the
+					// life. At age 7.5, n = 0.5 and the quad is turned by pi; the UVs are
+					// later turned by the same angle.
+					float n = p.frame / PTCL_LIFE;
+					float r_rad = n * Mathf.PI * 2f;
+
+					rymUtil.QuaternionZXY( out qz, r_rad, 0, 0 );
 
 					{
 						float v_s_x, v_s_y;
@@ -386,11 +344,7 @@
 
 					// 更新
 					SetVtxPos( index, ref vtxpos_l, ref vtxpos_r, ref vtxpos_u );
-					{
-						float r_rad = n * Mathf.PI * 2f;
-
-						SetVtxUVRot( uvs, index, r_rad, ref uv1_V, ref uv0_V );
-					}
+					SetVtxUVRot( uvs, index, r_rad, ref uv1_V, ref uv0_V );
 					SetVtxColor( vtcolors, index, ref color_V );
 
 					if ( --cnt == 0 ) { break; }
